The time-slot option of the date range is meant to search the same hours on every day, but the view model offers only a checkbox value and two dates. It never says which stretches of time that means, so each search has to work out days, slots that run past midnight and reversed dates for itself. The range should state, in order, the exact periods to search: the whole range normally, one stretch per day or night with the option on. Screens must be told when these periods change. Dates, quick ranges and existing notifications stay as they are.

The range today holds two dates and a flag. IsCheckedTimeSlot stores its value only when IsTimeSlotAvailable is true, notifies about itself and raises OnHandleFilterItemSelectionChanged. The DateFrom and DateTo setters do the same with their own fields. None of these members turns the flag into anything, so its meaning, the same hours on each day, is left to whoever reads it.

That meaning is less obvious than it looks. Two DateTime values carry both the outer days and the daily hours, and a reader has to separate them, decide how many slots there are, and cope with a slot whose end time is earlier than its start time. The class that owns both dates and the flag is the natural place for that rule, because there it is written once and the result changes together with its inputs.

Take a range from 1 March 08:00 to 3 March 10:00 with the option on. The present members give those two dates and true, and a search that simply uses the dates covers fifty hours in one piece. I want the range itself to answer with three periods: 08:00 to 10:00 on 1, 2 and 3 March, six hours in all. With the option off the answer is one period, equal to the two dates.

The night case is the one most easily got wrong. From 1 March 22:00 to 4 March 06:00 the end time minus the start time is minus sixteen hours. Adding a day gives eight, the length of the night. The range spans two whole days and eight hours, so there are three slots, starting at 22:00 on 1, 2 and 3 March, and the last ends at 06:00 on 4 March, exactly where the range ends. Counting calendar dates instead would suggest a fourth slot beginning after the range is over, so I count whole days between the two moments and add one.

Equal times of day need a decision. From 1 March 08:00 to 3 March 08:00 the slot length comes out as zero, which could mean either nothing or the full day. Empty periods would find nothing, and full days laid end to end are just the whole range, so I return the whole range as a single period. A range that spans exact days back from the current moment has this shape too, and it keeps covering everything with the option on.

The two dates can also be the wrong way round for a while. The setters accept any value, and it is ApplyFilterSearch that is documented to keep from before to. Someone who reads the periods between setting a date and applying the filter should not get a negative stretch, so I order the two values locally while building the list. I leave the fields alone, because swapping them in a setter would move a date under the user's hand while the other one is still being typed.

For the shape of the result I prefer a small immutable type with From and To over a pair whose members are called Key and Value, or over tuples, which on an older target framework may need an extra package. Nesting it in the view model avoids a clash with any similarly named type in the namespace. The list is exposed as a read-only property, since a screen may want to bind to it, for example to show how many periods a search will cover.

I compute the list on each read instead of storing it. A stored copy would have to be refreshed in the constructor, in three setters and in ApplyFilterSearch, and one forgotten place would give stale periods. The cost is one small object per day, which is negligible for ordinary ranges. Stepping by a day index rather than adding a day until the end is passed also means no date beyond the range is ever computed, so a range ending near the largest DateTime does not overflow.

Notification has to follow every input. Both date setters, the flag setter and ApplyFilterSearch, which announces both dates at its end, each need to announce the periods as well. I place that before OnHandleFilterItemSelectionChanged, so bound views have been told by the time the handlers run. The event still fires once per change and the existing property notifications keep their order; the only extra signal is the one for the periods.

Callers keep working as they do now. The past-event filter constructs the model with false, so its flag can never become true and it would only ever get one period. The thumbnail search constructs it with true and is the one that would gain from the list. It probably has some slot handling of its own, and whether that agrees on night slots still has to be checked before it moves over, so I do not assume that it has.

A test should pin down the daytime range with its three periods, the night range with its three, equal times of day giving one whole period, and a range within a single day giving one period. It should also set the dates in reverse and expect ordered periods with DateFrom and DateTo untouched, and set the flag on a model built with false and still expect one. Finally, it should check that each setter and ApplyFilterSearch raise a change for the periods before the selection event arrives.

@@ -21,6 +21,20 @@
         private bool _IsCheckedTimeSlot;
         private int _SelectedTimeRangeIndex;
 
+        /// <summary>One unbroken stretch of time to search.</summary>
+        public sealed class SearchPeriod
+        {
+            public SearchPeriod(DateTime from, DateTime to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public DateTime From { get; }
+
+            public DateTime To { get; }
+        }
+
         public delegate void OnHandleFilterItemSelectionChangedEventHandler();
 
         /// <summary>Raised when the range changes.</summary>
@@ -43,19 +57,19 @@
         public DateTime DateFrom
         {
             get => _DateFrom;
-            set { _DateFrom = value; OnPropertyChanged(); OnHandleFilterItemSelectionChanged?.Invoke(); }
+            set { _DateFrom = value; OnPropertyChanged(); OnPropertyChanged(nameof(SearchPeriods)); OnHandleFilterItemSelectionChanged?.Invoke(); }
         }
 
         public DateTime DateTo
         {
             get => _DateTo;
-            set { _DateTo = value; OnPropertyChanged(); OnHandleFilterItemSelectionChanged?.Invoke(); }
+            set { _DateTo = value; OnPropertyChanged(); OnPropertyChanged(nameof(SearchPeriods)); OnHandleFilterItemSelectionChanged?.Invoke(); }
         }
 
         public bool IsCheckedTimeSlot
         {
             get => _IsCheckedTimeSlot;
-            set { _IsCheckedTimeSlot = IsTimeSlotAvailable && value; OnPropertyChanged(); OnHandleFilterItemSelectionChanged?.Invoke(); }
+            set { _IsCheckedTimeSlot = IsTimeSlotAvailable && value; OnPropertyChanged(); OnPropertyChanged(nameof(SearchPeriods)); OnHandleFilterItemSelectionChanged?.Invoke(); }
         }
 
         /// <summary>Index in QuickRanges; choosing a quick range sets the dates at once.</summary>
@@ -73,6 +87,12 @@
 
         /// <summary>True while a quick range (not custom dates) is chosen.</summary>
         public bool IsQuickSearchDate => SelectedTimeRangeIndex > 0 && SelectedTimeRangeIndex < QuickRanges.Count;
+
+        /// <summary>
+        /// The periods to search, in order: the whole range or, with the time-slot option on, the
+        /// hours between the two times of day, once for every day (or night) of the range.
+        /// </summary>
+        public IReadOnlyList<SearchPeriod> SearchPeriods => BuildSearchPeriods();
 
         /// <summary>Recomputes the dates of a quick range from now, and keeps from before to.</summary>
         public void ApplyFilterSearch()
@@ -92,7 +112,39 @@
             }
             OnPropertyChanged(nameof(DateFrom));
             OnPropertyChanged(nameof(DateTo));
+            OnPropertyChanged(nameof(SearchPeriods));
             OnHandleFilterItemSelectionChanged?.Invoke();
+        }
+
+        private IReadOnlyList<SearchPeriod> BuildSearchPeriods()
+        {
+            // The dates may be reversed until the filter is applied.
+            var isOrdered = _DateFrom <= _DateTo;
+            var from = isOrdered ? _DateFrom : _DateTo;
+            var to = isOrdered ? _DateTo : _DateFrom;
+            var periods = new List<SearchPeriod>();
+
+            // Equal times of day leave no hours out, so the range stays in one piece.
+            var slotLength = to.TimeOfDay - from.TimeOfDay;
+            if (!_IsCheckedTimeSlot || slotLength == TimeSpan.Zero)
+            {
+                periods.Add(new SearchPeriod(from, to));
+                return periods;
+            }
+
+            // A slot such as 22:00 to 06:00 ends on the following day.
+            if (slotLength < TimeSpan.Zero)
+            {
+                slotLength += TimeSpan.FromDays(1);
+            }
+
+            var wholeDays = (to - from).Days;
+            for (var day = 0; day <= wholeDays; day++)
+            {
+                var start = from.AddDays(day);
+                periods.Add(new SearchPeriod(start, start + slotLength));
+            }
+            return periods;
         }
     }
 }
